A Korean shop row carries its bonuses as three separate id and amount pairs, and nothing on the row says which of them are actually in use. Any code that shows or grants bonuses has to read all six values by slot number and skip the blank ones itself. Let callers ask a row how many bonuses it really has and read each one by position, in slot order with no gaps. A slot counts only when its id and its amount are both above zero. Asking for a position that does not exist should fail clearly. The existing per-slot properties must keep working as they do now.

The row loads its bonus columns as flat, numbered values. Initialize reads BonusId2, BonusNum2, BonusId3, BonusNum3 and so on one at a time through QueryInt, and each lands in its own field behind its own property. That mirrors the table well, but it leaves the useful question unanswered: which bonuses does this row give? The header says the constructor marks the row as carrying bonuses before any getter can run, so that mark cannot depend on what the columns hold.

Take a row whose slots hold 1001 with 5, then 0 with 0, then 1002 with 3. Today a caller gets those six numbers back and has to notice that slot 2 is empty, remember that slot 3 still matters, and write the same test three times with different property names. With the new members, BonusCount gives 2, position 0 yields 1001 and 5, and position 1 yields 1002 and 3. A plain loop is enough, and the caller no longer spells out slot numbers.

I have to settle what a filled slot is. I take it to be an id above zero together with an amount above zero. A blank cell probably comes back from QueryInt as 0, though that helper lives elsewhere and its behaviour still has to be checked, as does the assumption that no real item uses id 0. Requiring both halves also covers a row that is half filled in: if slot 1 holds 1001 with 0 and the others are empty, BonusId1 still reports 1001 as it does now, while BonusCount gives 0, because an amount of zero grants nothing.

The gathering belongs in the load step. Initialize already runs once per row on first use, and everything else about the row is settled there, so working out the filled slots after the last column read fits the existing pattern. The new BonusCount getter then has the shape that the comment above the properties describes: trigger the load, return the field. Working the answer out on every call would also be correct, but it would repeat the same three tests each time for values that normally do not move after loading.

There is one trap in that placement. The getters call Initialize, so gathering through BonusId3 or its neighbours in the middle of loading would re-enter the load before it has finished. The helper therefore reads the m_ fields directly, which already hold their values once the BonusNum3 read is done. It also has to run before base.Initialize, so that the base step still comes last, as the comment there says.

Storing a gathered result brings a staleness question, since the slot setters are protected and a subclass could replace a slot after loading. I make the gathering method protected as well and say in its comment that such a subclass should call it again. It starts by setting the count back to 0, so a repeated call rebuilds the result and does not append to it. That reset also keeps the arrays, which have room for exactly three entries, from overflowing if the load ever runs twice on the same row.

I could simply expose an array of ids and an array of amounts, but a caller could then change an element and alter what every later reader of the row sees. It would also let the two arrays be walked out of step. A method that hands out one id and its matching amount for a position keeps the pair together and the storage private to the class family. The arrays can then stay at full size, with the count saying how much of them is meaningful.

Positions need a strict check because of that full size. On the row with two bonuses, position 2 lies inside the array but outside the result, and without a check it would quietly return 0 and 0. GetBonus rejects anything below 0 or at or above BonusCount with an ArgumentOutOfRangeException. Reading BonusCount in that test also triggers the load, so GetBonus works even when it is the very first thing asked of a row.

Nothing existing needs to move. The slot properties keep their names, the column names passed to QueryInt are untouched, and the table gains no new column. The category class refers to this type by typeof and names its config path, and neither is affected. The two comments that describe what loading does do become incomplete, so the header and the summary on Initialize should both mention the gathering.

A test should pin the gap case with its order, a row with all three slots filled, a row with none, and the half-filled slot in both directions: an id without an amount and an amount without an id. It should check that positions -1 and BonusCount both throw, and that calling GetBonus first on a fresh row gives the same answer as calling it after another property has been read. Two slots with the same id should stay two entries, since I keep slots as they are and do not add them together.

@@ -2,7 +2,8 @@
  * Holds one row of a shop price table and reads its columns only when first needed. Every public
  * property getter calls Initialize before returning its backing m_ field. On its first run,
  * Initialize pulls each named column through the inherited Query helpers and stores it through the
- * protected setters, then hands over to the base class. Once m_Initialized is true, Initialize
+ * protected setters, gathers the filled bonus slots, then hands over to the base class. Once
+ * m_Initialized is true, Initialize
  * returns false at once, so later reads just return the stored fields. The constructor marks the
  * row as carrying bonuses before any getter can run.
  */
@@ -62,6 +63,16 @@
         protected int m_BonusNum3;
 
         /// <summary>
+        /// Filled bonus slots in slot order without gaps. Only the first m_BonusCount entries of
+        /// the two arrays are meaningful.
+        /// </summary>
+        protected readonly int[] m_FilledBonusIds = new int[3];
+
+        protected readonly int[] m_FilledBonusNums = new int[3];
+
+        protected int m_BonusCount;
+
+        /// <summary>
         /// Every getter below has the same shape: trigger the one-time column read, then return the
         /// field. Because of this, the first read of any single property fills all of the row's
         /// fields together.
@@ -328,6 +339,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of bonus slots whose id and amount are both above zero, from 0 to 3.
+        /// </summary>
+        public Int32 BonusCount
+        {
+            get
+            {
+                this.Initialize();
+                return this.m_BonusCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads one filled bonus. Positions run from 0 to BonusCount - 1 and skip empty slots, so
+        /// position 0 is not always slot 1.
+        /// </summary>
+        public void GetBonus(int index, out int id, out int num)
+        {
+            if (index < 0 || index >= this.BonusCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            id = this.m_FilledBonusIds[index];
+            num = this.m_FilledBonusNums[index];
+        }
+
+        /// <summary>
+        /// Rebuilds the filled bonus list. It reads the fields, not the getters, because Initialize
+        /// calls it. A subclass that replaces a slot after loading should call it again.
+        /// </summary>
+        protected void GatherBonuses()
+        {
+            this.m_BonusCount = 0;
+            this.GatherBonus(this.m_BonusId1, this.m_BonusNum1);
+            this.GatherBonus(this.m_BonusId2, this.m_BonusNum2);
+            this.GatherBonus(this.m_BonusId3, this.m_BonusNum3);
+        }
+
+        private void GatherBonus(int id, int num)
+        {
+            if (id <= 0 || num <= 0)
+            {
+                return;
+            }
+            this.m_FilledBonusIds[this.m_BonusCount] = id;
+            this.m_FilledBonusNums[this.m_BonusCount] = num;
+            this.m_BonusCount++;
+        }
+
 
         /// <summary>
         /// Constructors run before any getter can call Initialize, so m_HasBonus is already true
@@ -340,8 +400,8 @@
 
         /// <summary>
         /// If the row was already loaded, returns false and leaves every field as it is. Otherwise
-        /// it fills each field from the column of the same name and returns whatever
-        /// base.Initialize returns.
+        /// it fills each column field from the column of the same name, gathers the filled bonus
+        /// slots and returns whatever base.Initialize returns.
         /// </summary>
         public override Boolean Initialize()
         {
@@ -371,6 +431,7 @@
             this.BonusNum2 = (this.QueryInt("BonusNum2"));
             this.BonusId3 = (this.QueryInt("BonusId3"));
             this.BonusNum3 = (this.QueryInt("BonusNum3"));
+            this.GatherBonuses();
 
             // The base step runs last, after every field of this class already holds its column
             // value.
